The admin pages can add and update pictures, agencies, clients, threads and ads, but nothing can remove them. A wrong upload or a discontinued agency stays in the database for good. It also stays in the exported XML files, and its picture stays on disk.

I want the data layer to delete each of these records by id and report whether a record was actually removed. Deletion should also clean up after itself:
- A removed picture takes its saved file and its thumbnail with it.
- A removed agency or client disappears from its XML export straight away.

The class today offers inserts, updates and reads across the tables the admin pages touch, but there is no statement anywhere that starts with DELETE. The header describes the file as data access plus two file outputs: uploaded pictures with thumbnails, and XML exports of agencies and clients. Picture files are only ever added, and the XML exports are only rebuilt from the rows still in the tables. Nothing in the class ever takes a picture file away again, and an exported entry leaves only when its row changes, as an agency saved as inactive does. For an admin section that is a real gap, because the only way to get rid of a bad record is to edit the database by hand.

The pictures are the clearest case. imgValid saves the upload as folder plus a generated name, and saves a scaled copy as folder plus "BigThumb/" plus the same name. sp_Images_Add then stores that name in IM_File. Dropping only the Images row would leave both files orphaned in the uploads folder. So the picture delete reads IM_File first, deletes the row by IM_ID, and then removes the two files through a small private helper. The helper mirrors exactly the two paths imgValid writes.

The class does not know which folder a picture was saved in; the image depository page passes MapPath("~/uploads/") to imgValid. So the delete takes the folder as an argument, the same way imgValid does, rather than hard-coding a path. The helper checks File.Exists before each File.Delete. This lets a picture with no thumbnail, or a folder that has since been moved, still be deleted without an exception. An empty folder or an empty stored name makes the helper delete nothing, so a caller can pass "" to remove only the row.

I delete the row before the files. If a file delete were to throw halfway, the worst result is an orphaned file on disk. The other order could leave a listed picture whose file is gone, which is worse.

Agencies need the XML side. write_agency_xml_file rebuilds agencies<family>.xml from the active rows of one family. So the delete has to know the family of the row it removes, and it has to read FAMILY before the row goes. After the DELETE it calls write_agency_xml_file with that family, and the agency leaves the export immediately.

FAMILY might be NULL for an old row, and Convert.ToInt32 on DBNull would throw. So I only rewrite when the value is not DBNull; such a row could never have been in a family file anyway. When Row returns null, nothing is deleted and nothing is rewritten, and the method returns false.

Clients are simpler, because write_customers_xml_file always rewrites customers.xml in full from every row. The client delete therefore does not need a read first. It runs the DELETE and rewrites the file only when the affected count is above zero. That keeps a miss from touching the file needlessly. The comment on write_customers_xml_file talks only about an updated name replacing the old one, so I extend it to say that a deleted client also drops out.

Threads follow the rule Events_SelectOne already sets: both E_ID and ET_ID must match. A thread page always carries its type in the query string, so the delete matching both means a thread cannot be removed through the page of another type. Ads keep the string id that getAds and updateAds take, so a page can hand over Request.QueryString["id"] as it is.

For threads and ads I delete only the row. E_Image and the ads image are file names whose folder this class never sees, unlike the depository pictures. Guessing a path there would be worse than leaving a file behind.

Every new method returns bool rather than void, so a page can tell "deleted" from "there was nothing with that id". That conflicts with the comment on Execute, which says the callers discard the count and that an update matching nothing passes silently. I rewrite that comment: the inserts and updates still discard the count, while the deletes turn it into their result. The header comment also gains one sentence about deletion cleaning up files and exports, since it currently says nothing about deletion.

Another approach the code suggests is a single generic delete taking a table name and an id column. I reject it. Every other public method here is a named wrapper with its SQL spelled out and its values bound as @p0 and upward. A generic one would break that pattern and would need table names concatenated into SQL. It also could not know that pictures own files or that agencies and clients own XML exports, and that knowledge is the point of this change.

Here is an example. Suppose a picture row has IM_ID 7 and IM_File "1_" followed by 32 hex digits and ".jpg", and the caller passes the uploads folder. Today there is no way to remove it short of SQL by hand. Under the new lines the method returns true, the row is gone, and both uploads/1_….jpg and uploads/BigThumb/1_….jpg are deleted. Calling it again with id 7 finds no row and returns false, touching no file.

For an agency with ID 12 in family 2, the new delete removes the row and rewrites agencies2.xml, which no longer holds ID 12. agencies1.xml is left alone. For a missing id such as 999, it returns false and writes no file.

Existing callers are unaffected. No existing signature, SQL statement or result changes; only comments are reworded and new members are added. Tests should pin down several behaviours. The picture delete must remove the row and both files, and must return false for an unknown id. The delete should survive a missing thumbnail and an empty folder. The agency delete must rewrite only its own family's file. The client delete must leave customers.xml untouched when the id does not exist. The thread delete must refuse an id paired with the wrong type.

@@ -3,7 +3,8 @@
  * thumbnails, and XML exports of agencies and clients. Every query opens its own connection from
  * the "site" connection string, runs parameterized SQL and closes the connection before returning.
  * Arguments bind by position to @p0, @p1 and so on. The public methods are thin wrappers over
- * Table, Row and Execute. The constructor must finish first, because it builds the database from
+ * Table, Row and Execute. Deleting a picture also removes its saved file and thumbnail, and
+ * deleting an agency or client rewrites its XML export. The constructor must finish first, because it builds the database from
  * the schema script when the file is absent.
  */
 using System;
@@ -85,8 +86,8 @@
     }
 
     /// <summary>
-    /// Returns the affected row count; the callers here discard it, so an update that matches
-    /// nothing passes silently.
+    /// Returns the affected row count; the inserts and updates here discard it, so an update that
+    /// matches nothing passes silently, while the deletes return whether it was above zero.
     /// </summary>
     int Execute(string sql, params object[] values)
     {
@@ -162,6 +163,34 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the picture with the id and, when folder is given, the file and its BigThumb copy
+    /// that imgValid saved there; returns false when no picture has the id.
+    /// </summary>
+    public bool sp_Images_Delete(long id, string folder)
+    {
+        // The name is read before the row goes, since it names the files to remove.
+        DataRow dr = Row("SELECT IM_File FROM Images WHERE IM_ID = @p0", id);
+        if (dr == null) return false;
+        // The row goes first, so a page never lists a picture whose file is already gone.
+        Execute("DELETE FROM Images WHERE IM_ID = @p0", id);
+        DeletePicture(folder, dr["IM_File"].ToString());
+        return true;
+    }
+
+    /// <summary>
+    /// Removes folder + name and folder + "BigThumb/" + name, the two files imgValid saves. An
+    /// empty folder or name deletes nothing.
+    /// </summary>
+    void DeletePicture(string folder, string name)
+    {
+        if (String.IsNullOrEmpty(folder) || String.IsNullOrEmpty(name)) return;
+        // Each file is checked first, so a picture whose thumbnail was never written, or whose
+        // folder has gone, still deletes without an exception.
+        if (File.Exists(folder + name)) File.Delete(folder + name);
+        if (File.Exists(folder + "BigThumb/" + name)) File.Delete(folder + "BigThumb/" + name);
+    }
+
     public void sp_Images_Add(string description, string file, string category, string user)
     {
         // The category string is stored as the row's IG_ID.
@@ -214,6 +243,21 @@
             id, name, image, country, description, url, family, active);
     }
 
+    /// <summary>
+    /// Deletes the agency with the id and rewrites the XML file of its family, so the agency leaves
+    /// the export at once; returns false when no agency has the id.
+    /// </summary>
+    public bool delete_agency(int id)
+    {
+        // The family is read before the row goes, since it names the file to rewrite.
+        DataRow dr = Row("SELECT FAMILY FROM Agencies WHERE ID = @p0", id);
+        if (dr == null) return false;
+        Execute("DELETE FROM Agencies WHERE ID = @p0", id);
+        // A row without a family was in no file, so there is nothing to rewrite.
+        if (dr["FAMILY"] != DBNull.Value) write_agency_xml_file(Convert.ToInt32(dr["FAMILY"]));
+        return true;
+    }
+
     /// <summary>Writes xml/agencies&lt;family&gt;.xml with the active agencies of the family.</summary>
     public void write_agency_xml_file(int family)
     {
@@ -237,10 +281,22 @@
         Execute("UPDATE Customers SET customer_name = @p1, customer_image = @p2, customer_description = @p3, customer_url = @p4 WHERE ID = @p0", id, name, image, description, url);
     }
 
+    /// <summary>
+    /// Deletes the client with the id and rewrites xml/customers.xml; returns false, leaving the
+    /// file untouched, when no client has the id.
+    /// </summary>
+    public bool delete_customer(int id)
+    {
+        if (Execute("DELETE FROM Customers WHERE ID = @p0", id) == 0) return false;
+        write_customers_xml_file();
+        return true;
+    }
+
     /// <summary>Writes xml/customers.xml with every client.</summary>
     public void write_customers_xml_file()
     {
-        // Rewritten in full on each call, so an updated client name replaces the old one.
+        // Rewritten in full on each call, so an updated client name replaces the old one and a
+        // deleted client drops out.
         WriteXml(Table("SELECT * FROM Customers ORDER BY ID"), "customer", "customers.xml");
     }
 
@@ -288,6 +344,16 @@
             id, name, date, briefDesc, desc, image, showInHome, lang);
     }
 
+    /// <summary>
+    /// Deletes the thread only when both the id and the type match, as in Events_SelectOne, so a
+    /// thread cannot be removed through the page of another type; returns false otherwise. The
+    /// thread's image file stays where it was saved.
+    /// </summary>
+    public bool Events_Delete(long id, string type)
+    {
+        return Execute("DELETE FROM Events WHERE E_ID = @p0 AND ET_ID = @p1", id, type) > 0;
+    }
+
     #endregion
 
     #region Ads, static pages, messages and comments
@@ -308,6 +374,16 @@
         Execute("UPDATE Ads SET image = @p1, url = @p2 WHERE ID = @p0", id, image, url);
     }
 
+    /// <summary>
+    /// Deletes the ad with the id; returns false when no ad has it. The ad's image file stays
+    /// where it was saved.
+    /// </summary>
+    public bool deleteAds(string id)
+    {
+        // The id is a string, as in getAds and updateAds, so pages can pass the query string value.
+        return Execute("DELETE FROM Ads WHERE ID = @p0", id) > 0;
+    }
+
     public DataRow E_CompanyData_SelectOne(int id)
     {
         return Row("SELECT * FROM CompanyData WHERE CD_ID = @p0", id);
